A packet capture always stores every packet in full. The only limit is the number of packets, so the dump on a busy system can become very large even when only the headers matter. Administrators should be able to set a phone system parameter, MAX_PCAP_SNAPLEN, to the number of bytes kept per packet, on Windows and elsewhere. Without a usable value, captures must stay as they are.

Both command lines limit a capture only through `-c {maxPcap}`, which counts packets. Neither the dumpcap arguments nor the tcpdump arguments say how many bytes of each packet to store, so each tool uses its own default, which in current versions keeps the whole packet for ordinary traffic. The size of the dump therefore depends on how large the packets are, and someone who only needs addresses, ports and timing still pays for all the payload. Lowering the packet count does not help, because it shortens the capture instead of making each record smaller.

Both tools accept `-s` with a number of bytes, so one helper can serve both branches. I read the value from `m_PhoneSystem.GetParameterValue` and not from a new argument, because `StartCapture` takes only an interface name and a token. The class is registered in the Autofac container, so its callers probably depend on the interface it implements, and an extra overload here would not reach them. A parameter also lets an administrator change the setting without any caller being involved.

Position matters for dumpcap: a `-s` that follows an `-i` applies only to that interface, while one placed before the first `-i` is the default for all of them. The interface switches come from `sb` at the end of the string, so I put the new switch directly after the packet count. The order makes no difference to tcpdump, but using the same place keeps the two branches alike. The hosted filter is still appended afterwards and does not change.

Not every number makes sense. Zero, negative values and anything from 262144 upwards produce no switch, which also covers `int.MaxValue`. tcpdump rejects lengths above 262144, so passing them on would make the capture fail. Very small positive values would cut into the IP or UDP header and leave a useless dump, so I raise them to 68 bytes, which holds the Ethernet, IPv4 and UDP headers. A parameter that has never been defined probably comes back from `StringToInt` as 0 or `int.MaxValue`, but it still has to be checked that `GetParameterValue` accepts an unknown name without throwing.

With `maxPcap` at 5000 and MAX_PCAP_SNAPLEN at 96, the Windows arguments begin with `-c 5000 -w` today and will begin with `-c 5000 -s 96 -w`. On the other branch, `tcpdump -c 5000 -U` becomes `tcpdump -c 5000 -s 96 -U`. A value of 20 gives `-s 68`, and a value of 0 gives exactly the present string in both branches. Tests should pin down those three cases and the upper boundary, where 262143 is passed on and 262144 yields no switch. On Windows, a capture on several interfaces should also confirm that every one of them is shortened.

@@ -83,6 +83,33 @@
             return iface == "*";
         }
 
+        /// <summary>
+        /// Smallest number of bytes kept per packet. It holds the Ethernet, IPv4 and UDP headers,
+        /// so even the shortest records still show addresses and ports.
+        /// </summary>
+        private const int MinSnapLength = 68;
+
+        /// <summary>
+        /// Largest snapshot length tcpdump accepts. From this value on packets are kept whole.
+        /// </summary>
+        private const int WholePacketLength = 262144;
+
+        /// <summary>
+        /// Builds the -s switch, which dumpcap and tcpdump both understand, from the
+        /// MAX_PCAP_SNAPLEN parameter. The result is empty when packets are to be kept whole.
+        /// </summary>
+        private string GetSnapLengthArgument()
+        {
+            int snapLength = Utilities.StringToInt(m_PhoneSystem.GetParameterValue("MAX_PCAP_SNAPLEN"));
+            // The upper bound also covers a parameter read as int.MaxValue.
+            if (snapLength is <= 0 or >= WholePacketLength)
+            {
+                return string.Empty;
+            }
+
+            return $" -s {Math.Max(snapLength, MinSnapLength)}";
+        }
+
         private Process _captureProcess;
         private readonly SemaphoreSlim _captureSemaphore;
 
@@ -127,7 +154,8 @@
                 ProcessStartInfo processInfo;
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
-                    string arguments = $"-c {maxPcap} -w \"{GetFilename()}\"{sb}";
+                    // dumpcap applies -s to all interfaces only when it comes before the first -i.
+                    string arguments = $"-c {maxPcap}{GetSnapLengthArgument()} -w \"{GetFilename()}\"{sb}";
                     if (m_PhoneSystem.IsHosted3CX())
                     {
                         arguments += $" -f \"{LocalFilter}\"";
@@ -145,7 +173,7 @@
                         sb.Clear();
                         sb.Append(" -i any");
                     }
-                    string arguments = $"tcpdump -c {maxPcap} -U -w \"{GetFilename()}\"{sb}";
+                    string arguments = $"tcpdump -c {maxPcap}{GetSnapLengthArgument()} -U -w \"{GetFilename()}\"{sb}";
                     if (m_PhoneSystem.IsHosted3CX())
                     {
                         arguments += $" -n \"{LocalFilter}\"";
